Every query, script and stored procedure call through the database class runs with SqlCommand's built-in 30-second limit, and nothing lets a caller or an installation change it. Long end-of-day procedures, tank movement records or schema scripts on a slow station can hit that limit and fail part-way. A fixed limit also cannot be tightened where a quick failure is wanted.

The wait should be configurable per installation through the existing local.cnf, and changeable from code for a single connection object. Existing configuration files must keep behaving exactly as they do now.

Today the class routes every command through one private helper, Calistir. It builds a fresh pooled connection and a SqlCommand, sets the command type, attaches parameters, opens the connection and runs the supplied delegate. Nothing there touches CommandTimeout, so every command gets SqlCommand's default of 30 seconds. Doldur also goes through Calistir, and its SqlDataAdapter is built from that same command. So the fills behind GetDataTable, MyReader, DBSelect and the stored procedure readers share the same fixed limit. ExecuteStoredPrecodure and SQLCalistir are bound by it as well.

The settings come from an ArrayList read by position. Entries 0 to 2 are required, entry 3 is an optional password, and anything after that is ignored. That is the natural place for an installation-wide value. A station that needs longer waits can then be fixed by editing local.cnf, with no rebuild. An optional fifth line keeps every current file valid: a file with three or four lines never reaches index 4 and keeps 30 seconds.

Callers also need a way to change the limit in code. A script runner or a single heavy procedure may want more time than the rest of the program. So I expose a settable property, KomutZamanAsimi, backed by a private field, plus a public constant VarsayilanKomutZamanAsimi of 30. The constant makes the default explicit instead of leaving it implied by SqlCommand. The setter rejects negative values with ArgumentOutOfRangeException. SqlCommand itself would throw for them anyway, but only later and deep inside Calistir. Zero passes through and means "wait forever", the same as SqlCommand's own meaning, and the property's doc says so.

In Calistir the value goes on cmd.CommandTimeout right after the command type. Because every public query method funnels through there, one assignment covers all of them. I considered adding a timeout argument to each public method instead. That would multiply overloads for SQLCalistir, ExecuteStoredPrecodure, GetDataTableByStoredProcedure and the rest, and leave the configuration file with no way in. A property on the instance fits how callers already keep one DataBaseConnection per service object.

For Doldur nothing functional changes. The adapter's SelectCommand is cmd itself, so Fill honours the timeout set in Calistir. I add a short comment there so nobody later thinks the adapter needs its own setting. The limit is read per call, so setting the property affects only commands started afterwards. The property doc states that.

Parsing happens in the constructor, after the connection string is built. The existing ArgumentOutOfRangeException for fewer than three entries therefore still fires first and unchanged. I read entry 4 with Convert.ToString, which turns a null into an empty string, and trim it. A blank line keeps the default, which matters because DosyaOku may hand back a trailing empty line. Non-blank text goes through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the value reads the same on any regional setting. That needs a System.Globalization import. The parsed value goes through the property setter, so a negative number in the file is rejected the same way as one set in code. Text that is not a number gives FormatException, and a number beyond Int32 gives OverflowException. I would rather fail loudly at construction than silently run with 30 seconds when someone clearly meant to configure something. The constructor's doc comment lists all of this, and the local.cnf comment above the parameterless constructor gains the new line.

The position rule has one consequence. To reach entry 4, a file must have an entry 3. An installation with no password that wants a timeout writes an empty fourth line. SqlConnStringOlustur already turns that into an empty password, and its comment about three lines stays true because I leave that method alone. The connection string is not affected: this is the command timeout, not Connect Timeout, so pooling keys stay the same.

Two examples. A local.cnf of server, database, user, password and "120" today ignores the last line, and every command that runs longer than 30 seconds is cancelled. With the change, KomutZamanAsimi is 120 and Calistir sets cmd.CommandTimeout to 120. A three-line file gives 30 seconds both today and after the change. A fifth line of " 45 " is trimmed and gives 45. A fifth line of "-1" makes the constructor throw ArgumentOutOfRangeException.

Some limits remain outside the class. The script runner probably builds its own SqlConnection from SqlConnStringOlustur and its own commands, so it will not pick up this value unless it reads the property itself. That still has to be checked and is outside this class. ConnectionOpen and ConnectionClose run no commands and are unaffected. Every current call keeps compiling and returning what it returns now, because no signature changes.

Tests should pin down several cases. Three, four and five-entry lists give 30, 30 and the parsed value. A blank or whitespace fifth entry keeps 30. "abc" throws FormatException and "-5" throws ArgumentOutOfRangeException from the constructor. Setting the property to 0 is accepted and to -1 throws. With a server available, a procedure that waits longer than a small configured limit should fail with a timeout SqlException, while the same call succeeds after the property is raised.

@@ -2,33 +2,48 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Pump.Otomasyon.Data
 {
     /// <summary>
     /// Runs SQL against SQL Server. Each query method opens, uses and disposes its own pooled
-    /// connection, so calls share no connection state or transaction.
+    /// connection, so calls share no connection state or transaction. Every command waits at most
+    /// KomutZamanAsimi seconds for the server.
     /// </summary>
     public class DataBaseConnection
     {
+        // SqlCommand's own default wait, in seconds
+        public const int VarsayilanKomutZamanAsimi = 30;
+
         private ArrayList ayarlar;
         private SqlConnection baglanti;
+        private int komutZamanAsimi = VarsayilanKomutZamanAsimi;
 
-        // local.cnf: sunucu, veritabani, kullanici, sifre (her satirda bir deger)
+        // local.cnf: sunucu, veritabani, kullanici, sifre, istege bagli komut zaman asimi (her satirda bir deger)
         public DataBaseConnection()
             : this(new DosyaIslemleri("local.cnf").DosyaOku())
         {
         }
 
         /// <summary>
-        /// ayarlar is read by position: 0 server, 1 database, 2 user, and an optional 3 password.
-        /// The connection string is built right away, so fewer than three entries make the
-        /// constructor throw ArgumentOutOfRangeException.
+        /// ayarlar is read by position: 0 server, 1 database, 2 user, an optional 3 password and an
+        /// optional 4 command timeout in seconds. The connection string is built right away, so fewer
+        /// than three entries make the constructor throw ArgumentOutOfRangeException. A blank entry 4
+        /// keeps VarsayilanKomutZamanAsimi; text that is not a whole number throws FormatException, a
+        /// value too large for Int32 throws OverflowException and a negative one throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DataBaseConnection(ArrayList ayarlar)
         {
             this.ayarlar = ayarlar;
             baglanti = new SqlConnection(SqlConnStringOlustur());
+            if (ayarlar.Count > 4)
+            {
+                string zamanAsimi = Convert.ToString(ayarlar[4], CultureInfo.InvariantCulture).Trim();
+                if (zamanAsimi.Length > 0)
+                    KomutZamanAsimi = int.Parse(zamanAsimi, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
 
         public static Guid GuidOlustur()
@@ -61,6 +76,21 @@
                 baglanti.Close();
         }
 
+        /// <summary>
+        /// Seconds each command may run before it fails with a timeout SqlException; 0 means no
+        /// limit, as for SqlCommand.CommandTimeout. Applies to commands started after it is set.
+        /// </summary>
+        public int KomutZamanAsimi
+        {
+            get { return komutZamanAsimi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Komut zaman asimi negatif olamaz.");
+                komutZamanAsimi = value;
+            }
+        }
+
         public SqlParameter CreateParameter(string name, SqlDbType type, object value)
         {
             SqlParameter prm = new SqlParameter(name, type);
@@ -79,6 +109,8 @@
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandType = tip;
+                // Read per call, so a new KomutZamanAsimi applies from the next command on.
+                cmd.CommandTimeout = komutZamanAsimi;
                 if (prm != null)
                     cmd.Parameters.AddRange(prm);
                 conn.Open();
@@ -103,6 +135,8 @@
             return Calistir(sql, tip, prm, cmd =>
             {
                 DataSet ds = new DataSet();
+                // The adapter runs cmd itself as its SelectCommand, so Fill obeys the
+                // CommandTimeout set in Calistir.
                 new SqlDataAdapter(cmd).Fill(ds);
                 // A statement with no result set, such as DELETE, fills no table. The empty table
                 // added here keeps Tables[0] valid for callers.
